The log events for a level-of-detail update task are separate calls: started, finished, failed, and stopped after UI shutdown. Nothing ties them together, so each caller must decide which ending belongs to which start. A slip there leaves a trace with a start that never ends, or a failed update that also reads as finished.

We want a single supported way to run an update so that its start is always followed by exactly one fitting ending, and the caller learns whether it completed. Existing logger implementations and direct callers must keep working unchanged.

The contract has four events that describe one thing, the life of an update task. LODUpdateTaskStarted and LODUpdateTaskFinished are trace entries without any comment, ErrorDuringLevelOfDetailUpdateTask is an error entry, and StoppedLevelOfDetailUpdateAfterUiShutdown is a debug entry whose summary says it is kept apart from the error-level failures. Nothing says that the last three are alternatives, or that one of them should follow each start.

The cause is that the interface offers only the individual calls and leaves the protocol between them to whoever runs the update. That is easy to get wrong. A finish placed in a finally block is written after an error too, and a finish placed after the work with no catch around it is simply lost when the work throws. Both look reasonable at the call site and both make the trace misleading. Whether the present manager falls into either I would still have to check, but the contract does nothing to prevent it.

My first thought is a new event on the interface, but that is the wrong tool. The connection scene logger implements these members explicitly, and the stability and checkbot renderer loggers extend this interface, so another required member would break implementers. A member with a default body would avoid that only where the language version and runtime support it, and it would sit oddly among members that all carry an IdeaLog attribute. An extension method next to the interface needs neither: it is built purely from the four existing events, and every derived logger gets it for free.

I also consider a disposable scope that logs the start on creation and the finish on disposal. Its flaw is that Dispose cannot tell whether an exception is passing through, so a caller who forgets to report the failure gets a false finish, which is the very confusion I want to remove. A method that runs the work itself sees the outcome directly. It takes the update as a Func returning Task, because the events speak of a task, and a second delegate that says whether the UI has shut down, because this contract has no knowledge of that.

Take an update that throws an InvalidOperationException while the UI is running. With the separate calls, a caller using a finally block logs started, error, finished. Under RunLevelOfDetailUpdateAsync the sequence is started, error, and the result is false. If the same exception arrives when the shutdown delegate returns true, the sequence is started, then the debug-level stop with the exception attached, and again false. An update that completes normally gives started, finished and true.

The exception is logged and not rethrown. The error event already carries it, and rethrowing would invite a second report further up. The boolean keeps the outcome from being hidden, so a caller that wants to retry or bail out can still do so. The finish call sits after the try block on purpose: if writing that entry ever throws, it is not mistaken for a failed update. The start call sits before the try for the same reason.

Some edges deserve care. A delegate that throws before returning its task is still inside the try, so it is handled like a faulted task. The shutdown check lives in an exception filter, and a filter that throws counts as false, so a broken check falls through to the error event and the original exception is kept. Cancellation has no event of its own here, so a cancelled update is reported as an error unless the UI is shutting down. I leave that as it is rather than invent a meaning for it.

The await uses ConfigureAwait(false). If the continuation were tied to a UI context that has stopped, it might never run, and the stop entry would go missing in exactly the case it exists for. The consequence is that the shutdown delegate may be called from a pool thread, so callers should pass something safe to read there.

The three events that had no explanation get short summaries pointing to the helper, and the header mentions it. Attributes, levels and signatures stay, so direct calls keep compiling. Tests with a recording logger should pin the exact event sequence and result for success, a faulted task, a synchronous throw, a throw during shutdown, and a shutdown check that itself throws. Moving the manager onto the helper is a separate step.

@@ -3,12 +3,14 @@
  * inherits. Its own entries cover LOD view models and renderers added or removed at a node center,
  * update task start, finish and errors, camera-driven re-evaluation, setup, clearing and disposal.
  * Per-item entries log at trace level, while setup, clearing and bulk renderer removal log at
- * debug.
+ * debug. An accompanying extension method runs one update task and logs its start and the one
+ * ending that applies.
  */
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.Diagnostics.Core;
 using PrideZa.Geometry;
 using System;
+using System.Threading.Tasks;
 
 namespace PrideZa.Common.EyeshotRenderer.Core.Diagnostics
 {
@@ -37,6 +39,10 @@
 		[IdeaLog(LogLevel.Debug)]
 		void DisposingLevelOfDetailManager();
 
+		/// <summary>
+		/// Reports an exception that ended an update task. In a run through
+		/// <see cref="LevelOfDetailUpdateLogging"/> it takes the place of the finished event.
+		/// </summary>
 		[IdeaLog(LogLevel.Error)]
 		void ErrorDuringLevelOfDetailUpdateTask(Exception ex);
 		[IdeaLog(LogLevel.Error)]
@@ -47,8 +53,16 @@
 
 		[IdeaLog(LogLevel.Debug)]
 		void LODManagerCleared();
+		/// <summary>
+		/// Marks the end of an update task. In a run through <see cref="LevelOfDetailUpdateLogging"/>
+		/// it is logged only when the update completed without an exception.
+		/// </summary>
 		[IdeaLog(LogLevel.Trace)]
 		void LODUpdateTaskFinished();
+		/// <summary>
+		/// Marks the start of an update task. Use <see cref="LevelOfDetailUpdateLogging"/> to have it
+		/// followed by exactly one ending.
+		/// </summary>
 		[IdeaLog(LogLevel.Trace)]
 		void LODUpdateTaskStarted();
 
@@ -73,4 +87,39 @@
 		[IdeaLog(LogLevel.Debug)]
 		void StoppedLevelOfDetailUpdateAfterUiShutdown(Exception ex);
 	}
+
+	/// <summary>
+	/// Ties the update task events of <see cref="ILevelOfDetailManagerLogger"/> together, so that a
+	/// logged start is followed by one ending.
+	/// </summary>
+	public static class LevelOfDetailUpdateLogging
+	{
+		/// <summary>
+		/// Runs one update between its start event and the ending that applies. Exceptions of the
+		/// update are logged and not rethrown; the result is true only when the update completed.
+		/// </summary>
+		public static async Task<bool> RunLevelOfDetailUpdateAsync(
+			this ILevelOfDetailManagerLogger logger, Func<Task> update, Func<bool> isUiShutDown)
+		{
+			logger.LODUpdateTaskStarted();
+			try
+			{
+				// The UI context may be gone by the time the update ends, so do not return to it.
+				await update().ConfigureAwait(false);
+			}
+			catch (Exception ex) when (isUiShutDown())
+			{
+				logger.StoppedLevelOfDetailUpdateAfterUiShutdown(ex);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorDuringLevelOfDetailUpdateTask(ex);
+				return false;
+			}
+
+			logger.LODUpdateTaskFinished();
+			return true;
+		}
+	}
 }
